When several details of a mail account are wrong, the account form reveals them one at a time. Confirming shows a message about the first bad field only, and the next problem appears only after that one is fixed and the user confirms again. Once the message is closed, nothing on the form shows which field was at fault. A single confirm should report every field that needs correcting, and those fields should stay visibly marked until their content is acceptable. The existing rules, the message wording and the focus on the first wrong field should stay as they are.

The confirm handler runs four checks in a row: name, address, SMTP server and port. Each one that fails shows a message box, moves the focus to its field and returns. That protects what follows, because the connection is only opened once all four have passed. It is a poor way to tell someone what is wrong with a form, though, since the handler knows about four rules and never mentions more than one per click.

Take a form with an empty name, the address "ventas", an empty SMTP server and port "25". Today the first confirm says "Debe ingresar el Nombre de la cuenta" and stops. After a name is typed, the second confirm says "Debe ingresar un correo existente". After the address is mended, the third says "Debe ingresar el Servidor SMTP". The user goes through three failed attempts and three boxes to learn what was already true at the first click.

The second half of the problem is that a message box leaves no trace. When it closes, the only hint left is the caret sitting in one field. If the user clicks elsewhere first, perhaps to look up the server name, nothing on the form says which field was refused or why.

The cause is the shape of the code: each rule is tied to its own box and its own return. So the rules have to be separated from the way they are reported. I want one method that answers, for a given field, which message applies, with an empty string meaning the field is fine. A second method goes through the fields, gathers the answers and reports them once. The handler then only asks whether everything passed.

For the lasting mark I choose the ErrorProvider from Windows Forms. It puts an icon beside a control and shows the message as the tooltip, which is exactly the trace that is missing, and it belongs to the library the form is already built on. Colouring the background of the failing boxes would be the cheap alternative, but a colour carries no text, and I would have to remember and restore the normal colour myself. Extra labels under each field would mean reworking the layout.

I keep a message box as well as the icons. Icons alone would be quieter, but someone who clicks confirm and sees the form stay open deserves an explicit answer, and that is what happens today. With one box holding all the messages, one per line, a form with a single mistake shows the same text and the same "Validación Cuenta" title as before. Port "abc" with everything else correct still gives "Debe ingresar el Puerto" and nothing more in the box, and now the port field also carries an icon.

With the first example, the new flow gives one box with three lines, for the name, the address and the server, in that order. Three icons appear and the focus goes to the name. The port gets no icon because "25" is a whole number. The user can fix all three fields and confirm once.

The order matters, so I hold the four fields in an array in the same sequence as the present checks. The first failing entry receives the focus, which matches the field the current code would stop at. The array is filled in the constructor after InitializeComponent, because the controls do not exist before that call. The constructor keeps its signature, so the e-mail menu form that opens this one with 0 and "A", or with an account id and "M", is unaffected.

The icons also need to go away at the right moment. Removing one at the first keystroke would be misleading: typing "v" into the address would clear the mark although there is still no '@'. So when the text of a marked field changes, I ask the same rule again and set whatever it answers. With the address at "ventas" the icon stays, and at "ventas@" it disappears, which agrees with what confirm would accept. Sharing one rule method between typing and confirming is what keeps the two from drifting apart.

A field that has no mark is left alone while the user types. Otherwise a new account would start complaining about an address after its first letter, before anyone has tried to confirm. The same guard covers text that is set from code when the form is being filled, which probably happens on load: with no mark present, the change handler does nothing. Marks are therefore only ever created by a confirm.

Each confirm sets the result for all four fields, including the ones that pass, since an empty message removes an icon. That way a second attempt never shows a stale mark from the first. The icon is set not to blink, because up to four of them can be on screen together and a flashing group would be more irritating than useful.

The provider is created in code and not through the designer, so I release it when the form is disposed. The list of messages needs System.Collections.Generic, which is a new import. The header comment has to describe the new behaviour too, since it summarises what confirm does. The existing remark that the conversion of the port relies on its check still holds and stays beside the call, because the handler returns whenever any field fails, the port included.

I leave the rules themselves alone. The address still only needs an '@' somewhere, so "a@" is accepted, and the comment saying so moves with the rule. The wording "Debe ingresar un correo existente" promises more than that check delivers, but changing either the rule or the sentence is a separate decision, and mixing it in here would blur what this change is for. One thing still has to be checked on screen: the icon sits to the right of each field, so the layout needs a little room there for it not to cover a neighbouring control.

A test should pin down the combined case: with the name empty and the address lacking an '@', one confirm yields one box containing both messages in that order, with the focus on the name. A second should cover a single wrong field and expect today's exact text. A third should follow a mark through its life, from a failed confirm, through text that is still wrong, to text that passes, and check that the icon leaves only at the last step. Finally, a failing form should still return before any connection is opened.

@@ -2,11 +2,14 @@
  * Lets the user add, edit or delete one outgoing mail account row in SERVER_INTERNET: display
  * name, address, SMTP host, port, SSL flag, login, password and a priority flag. The constructor
  * fixes the row id and the mode. Mode "A" opens a blank form; any other mode loads the row by
- * ID_SERVER on Load and shows the delete button. Confirm validates the fields, clears the priority
- * flag on the current user's rows when the box is checked, then inserts or updates. Each action
+ * ID_SERVER on Load and shows the delete button. Confirm checks name, address, SMTP host and port
+ * together, marks each field that fails and lists the problems in one message. When all pass, it
+ * clears the priority flag on the current user's rows if the box is checked, then inserts or
+ * updates. Each action
  * opens its own connection to Program.Variables.WBaseMG and closes the form after writing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -25,12 +28,26 @@
         /// "A" means add; any other value is treated as modify.
         /// </summary>
         private string WModo = "";
+        /// <summary>
+        /// Shows an icon beside each field that failed its check, with the message as tooltip.
+        /// </summary>
+        private readonly ErrorProvider avisos = new ErrorProvider();
+        /// <summary>
+        /// Fields checked on confirm, in the order their messages are listed.
+        /// </summary>
+        private readonly Control[] camposValidados;
 
         public frmCtasMail(int idServer, string modo)
         {
             InitializeComponent();
             WID_Server = idServer;
             WModo = modo;
+            camposValidados = new Control[] { textNombre, textEmail, textSmtp, textPuerto };
+            foreach (Control campo in camposValidados)
+                campo.TextChanged += Campo_TextChanged;
+            avisos.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Created in code and not by the designer, so it is released here.
+            Disposed += (s, e) => avisos.Dispose();
         }
 
         private void frmCtasMail_Load(object sender, EventArgs e)
@@ -74,34 +91,10 @@
 
         private void Confirmar_Click(object sender, EventArgs e)
         {
-            // Checks stop at the first failing field and focus it; nothing is written until all of
-            // them pass.
-            if (textNombre.Text.Trim() == "")
-            {
-                MessageBox.Show("Debe ingresar el Nombre de la cuenta", "Validación Cuenta");
-                textNombre.Focus();
+            // Nothing is written until every field passes; the Convert.ToInt32 on the port further
+            // down relies on it.
+            if (!ValidarCampos())
                 return;
-            }
-            // Only requires an '@' somewhere, so "a@" is accepted.
-            if (textEmail.Text.IndexOf("@", 0) == -1)
-            {
-                MessageBox.Show("Debe ingresar un correo existente", "Validación Cuenta");
-                textEmail.Focus();
-                return;
-            }
-            if (textSmtp.Text.Trim() == "")
-            {
-                MessageBox.Show("Debe ingresar el Servidor SMTP", "Validación Cuenta");
-                textSmtp.Focus();
-                return;
-            }
-            // The Convert.ToInt32 on the port further down relies on this check passing.
-            if (!Clases.Varias.EsEntero(textPuerto.Text.Trim()))
-            {
-                MessageBox.Show("Debe ingresar el Puerto", "Validación Cuenta");
-                textPuerto.Focus();
-                return;
-            }
 
             SqlConnection conector = new SqlConnection(Program.Variables.WBaseMG);
             conector.Open();
@@ -133,6 +126,58 @@
             Close();
         }
 
+        /// <summary>
+        /// Checks every field and marks the ones that fail. If any does, shows all the messages
+        /// together, focuses the first failing field and returns false.
+        /// </summary>
+        private bool ValidarCampos()
+        {
+            List<string> mensajes = new List<string>();
+            Control primero = null;
+            foreach (Control campo in camposValidados)
+            {
+                string mensaje = MensajeDeCampo(campo);
+                // An empty message removes the icon left by an earlier attempt.
+                avisos.SetError(campo, mensaje);
+                if (mensaje == "")
+                    continue;
+                mensajes.Add(mensaje);
+                if (primero == null)
+                    primero = campo;
+            }
+            if (primero == null)
+                return true;
+
+            MessageBox.Show(string.Join(Environment.NewLine, mensajes.ToArray()), "Validación Cuenta");
+            primero.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Message for the rule the field breaks, or "" when its text is acceptable.
+        /// </summary>
+        private string MensajeDeCampo(Control campo)
+        {
+            if (campo == textNombre && campo.Text.Trim() == "")
+                return "Debe ingresar el Nombre de la cuenta";
+            // Only requires an '@' somewhere, so "a@" is accepted.
+            if (campo == textEmail && campo.Text.IndexOf("@", 0) == -1)
+                return "Debe ingresar un correo existente";
+            if (campo == textSmtp && campo.Text.Trim() == "")
+                return "Debe ingresar el Servidor SMTP";
+            if (campo == textPuerto && !Clases.Varias.EsEntero(campo.Text.Trim()))
+                return "Debe ingresar el Puerto";
+            return "";
+        }
+
+        private void Campo_TextChanged(object sender, EventArgs e)
+        {
+            // Only a field already marked is checked again, so typing never adds a new mark.
+            Control campo = (Control)sender;
+            if (avisos.GetError(campo) != "")
+                avisos.SetError(campo, MensajeDeCampo(campo));
+        }
+
         private void Borrar_Click(object sender, EventArgs e)
         {
             // Answering No keeps the row and leaves the form open.
